The main menu can only be used with a mouse. There is no way to move between Start, Practice, Options, Pit Crew and Exit from the keyboard, or to pick one with it. The menu should let a player step through the buttons with the Up and Down arrows, see the shine move over the current button, and choose it with Return or keypad Enter. The result must be exactly the same as clicking that button.

A related problem: once a choice is made, the menu keeps accepting input during the one-second delay. Further clicks or key presses can queue a second load or a quit. After the first choice, the menu should ignore all input.

Today Update does one thing. When the left mouse button goes down, it casts a ray from the main camera through the mouse position and hands whatever it hits to HitReturn, along with that object's name. HitReturn switches on the name. Each known button places the m_animShine object over a transform at z -2.1, activates it, and then calls PlayerSounds with a scene index or starts the WaitForSoundsExit coroutine. PlayerSounds plays the click sound if the settings allow it and starts WaitForSound. That coroutine waits one second and then loads the level.

So the menu has no input path besides the mouse ray. A player on a keyboard cannot reach any button.

There is a second weakness, and it becomes worse once keys are involved. Nothing stops Update from reacting again during that one-second wait. Clicking PracticeButton twice starts two WaitForSound(4) coroutines and plays the sound twice. Clicking OptionsButton and then ExitButton inside the second leaves a LoadLevel(2) and an Application.Quit both pending. If Return can confirm a choice, a player who taps it twice runs into this at once. I therefore treat the lock as part of the keyboard feature rather than a separate fix.

For the lock I add a private bool, m_bChoiceMade. Update checks it first and returns early when it is set. I set it in two places, which together cover every path that commits the menu. The first is the top of PlayerSounds, which all four scene-loading cases go through. The second is the ExitButton case, just before its Debug.Log and coroutine.

Setting the flag inside PlayerSounds, instead of in each case of the switch, keeps the switch as it is. It also means any future button that loads a scene through PlayerSounds is locked automatically. PlayerSounds is public, so an outside caller would now also freeze the menu input. Since such a call starts a scene load anyway, that seems right, and I mention it in its summary comment.

For navigation I need the button transforms in some order. The menu is built from 3D objects with colliders that are found by raycast, not from UI widgets, so there is no built-in navigation to lean on. The only public references are m_goPractice, the clip and the shine. Adding a public field per button would force every scene setup to wire five more objects, and the code that builds the menu probably only sets the three it sets today.

The names HitReturn already switches on are the real contract, so I look the buttons up by those names in Start with GameObject.Find. I keep them in a list in the order the switch lists them: Start, Practice, Options, Pit Crew, Exit. That probably matches their order on screen, but the layout still has to be checked. Any name that does not resolve is skipped, so a menu without one of the buttons still works with the rest. Because GameObject.Find only returns active objects, a button that is inactive when Start runs is also left out. The list needs System.Collections.Generic, so that import comes in too.

Keyboard handling goes in the same Update, as an else-if chain after the mouse block. Within one frame a click wins over a key, so a click and an Enter together can never both fire HitReturn.

Down calls a new MoveSelection(1) and Up calls MoveSelection(-1). MoveSelection returns at once if the list is empty. On the first press nothing is selected yet (m_iSelected is -1), so Down picks index 0 and Up picks the last index. After that the index moves by the step and wraps at both ends. Then the shine is placed over the selected transform at z -2.1 and activated, in the same way HitReturn places it.

Return or KeypadEnter, with a selection present, calls HitReturn with the selected transform and its name. The name is the same string GameObject.Find matched, so the switch reaches the same case a click would. Nothing else in HitReturn has to change for keyboard choices to behave like clicks. That includes the StartButton rule, which moves the shine over m_goPractice and loads scene 4 until FileReadWrite reports the tutorial complete.

I chose to reuse HitReturn instead of giving the keyboard its own switch. Two switches would drift apart over time. I also decided against pulling the repeated shine-positioning lines of every case into a helper: it would touch every case without changing behaviour, so MoveSelection simply positions the shine itself.

Two examples show the difference. On a fresh menu with all five buttons present, pressing Down today does nothing. With the change it sets m_iSelected from -1 to 0 and shows the shine over StartButton. Pressing Up next gives (0 - 1 + 5) % 5 = 4, so the shine jumps to ExitButton. Pressing Down then wraps back to 0.

With the tutorial incomplete and StartButton selected, Return runs HitReturn on StartButton. The shine moves over the practice button, PlayerSounds(4) sets m_bChoiceMade, and a second later scene 4 loads. In the meantime every further click or key is ignored. Today, a click on PracticeButton followed by one on OptionsButton within the second leaves both WaitForSound(4) and WaitForSound(2) running. With the change the second click never reaches the raycast.

Edge cases. Return before any arrow key does nothing, because m_iSelected is still -1. If no buttons were found, the arrows leave the selection at -1, so Return stays inert as well. A click on something that matches no case in HitReturn sets no flag, because the flag is only set by PlayerSounds and the Exit case, so stray clicks never freeze the menu. The shine left active by keyboard highlighting is repositioned by HitReturn on confirmation, so the feedback a click gives is unchanged. The mouse path itself is untouched apart from the early return, and the field assignments made when the menu is built still compile and mean the same thing.

The header comment describes the menu as click-driven only, so I rewrite it to cover the arrow keys, Return and the lock. I also extend the PlayerSounds summary to say that starting the load commits the menu.

A test should check several things. Down from a fresh menu selects the first button and Up selects the last. Repeated presses wrap in both directions. Return on each button produces the same scene index that a click on it gives, including both branches for StartButton. After any choice, whether by click, by Return or through Exit, later clicks and keys start no further coroutine.

@@ -1,11 +1,14 @@
 /*
- * Turns main-menu clicks, found by raycasting from the mouse, into scene loads: each button moves
- * the shine over itself and, through PlayerSounds, loads its scene one second later, while Exit
- * quits the application after the same delay. Start leads to the practice scene until
- * FileReadWrite reports the tutorial complete.
+ * Turns main-menu choices into scene loads: a mouse click picks the button found by raycasting from
+ * the mouse, and the Up and Down arrow keys move the shine from button to button, with Return or
+ * keypad Enter choosing the one under it. A choice moves the shine over its button and, through
+ * PlayerSounds, loads its scene one second later, while Exit quits the application after the same
+ * delay; once a choice is made the menu ignores further input. Start leads to the practice scene
+ * until FileReadWrite reports the tutorial complete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour 
 {
@@ -18,17 +21,38 @@
 	public AudioClip m_acButtonPressed;
 	public Animator m_animShine;
 
+	// Menu buttons in keyboard order, looked up by the names HitReturn switches on.
+	private string[] m_astrButtonNames = { "StartButton", "PracticeButton", "OptionsButton", "PitCrewButton", "ExitButton" };
+	private List<Transform> m_ltButtons = new List<Transform>();
+	private int m_iSelected = -1;
+	private bool m_bChoiceMade = false;
+
 	// Use this for initialization
 	void Start () 
 	{
 		m_cPlayerSettings = GameObject.FindGameObjectWithTag("PlayerSettings").GetComponent<PlayerSettingsScript>();
 		
 		Debug.Log(FileReadWrite.IsTutorialComplete());
+
+		foreach(string strName in m_astrButtonNames)
+		{
+			GameObject goButton = GameObject.Find(strName);
+			if(goButton != null)
+			{
+				m_ltButtons.Add(goButton.transform);
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once a choice is made its scene load or quit is already pending; ignore further input.
+		if(m_bChoiceMade)
+		{
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			m_rRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -37,6 +61,18 @@
 			{
 				HitReturn(m_rcHit.transform, m_rcHit.transform.name);
 			}
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && m_iSelected >= 0)
+		{
+			HitReturn(m_ltButtons[m_iSelected], m_ltButtons[m_iSelected].name);
 		}
 	}
 
@@ -78,6 +114,7 @@
 			case "ExitButton":
 				m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, -2.1f);
 				m_animShine.gameObject.SetActive(true);
+				m_bChoiceMade = true;
 				Debug.Log("Exiting program!");
 				StartCoroutine("WaitForSoundsExit");	
 				break;
@@ -86,10 +123,13 @@
 
 	/// <summary>
 	/// The sound is optional, but the delayed load always starts; num goes through StartCoroutine's
-	/// one-argument string form to WaitForSound as the scene index.
+	/// one-argument string form to WaitForSound as the scene index. Starting the load commits the
+	/// menu, so Update ignores every click and key after it.
 	/// </summary>
 	public void PlayerSounds(int num)
 	{
+		m_bChoiceMade = true;
+
 		if(m_cPlayerSettings.m_bSoundOn)
 		{
 			audio.PlayOneShot(m_acButtonPressed);
@@ -111,4 +151,31 @@
 		
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Steps the keyboard selection by step buttons, wrapping at either end, and moves the shine over
+	/// the newly selected button. With nothing selected yet, Down picks the first button and Up the last.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int iCount = m_ltButtons.Count;
+
+		if(iCount == 0)
+		{
+			return;
+		}
+
+		if(m_iSelected < 0)
+		{
+			m_iSelected = step > 0 ? 0 : iCount - 1;
+		}
+		else
+		{
+			m_iSelected = (m_iSelected + step + iCount) % iCount;
+		}
+
+		Transform tSelected = m_ltButtons[m_iSelected];
+		m_animShine.gameObject.transform.position =  new Vector3(tSelected.position.x, tSelected.position.y, -2.1f);
+		m_animShine.gameObject.SetActive(true);
+	}
 }
